The categories window always lists every category, active and inactive, in one grid. It offers no way to find a category by name or to hide the inactive ones. As the catalogue grows, finding the row to edit means scrolling and scanning names.

Add a small filter bar above the grid. It needs a search box that matches any part of the name, ignoring upper or lower case and accents, so "tintoreria" finds "Tintorería". It also needs a way to hide inactive categories, and a count of how many categories are shown out of the total. By default the list should look exactly as it does now.

Today `Cargar` clears the grid and walks whatever `_app.CatalogoSrv.Categorias(false)` returns, adding one row per category. Each row keeps its `Categoria` in the Tag, has its name cell painted in the category colour, and has its text greyed when the category is not `Activo`. Nothing narrows that set. The grid only shows what the service hands back, so the user's only tools for finding a category are scrolling and the column sort.

Most of the needed pieces are already there. The grid is docked Fill inside the padded `cuerpo` panel, and that panel has room for a bar docked to the top. The rows already carry their objects in the Tag, and `Seleccion` reads the current row's Tag. Filtering therefore only has to decide which categories get a row. Selection and editing keep working as they do now, because they never depend on row positions.

One option is to call the service again on every keystroke and reuse `Cargar` unchanged. I prefer to split loading from filling. `Cargar` will keep the fetched categories in a `List<Categoria>` field and then call a new `Llenar`, which rebuilds the rows from that list and applies the filter. Typing and toggling the check then only call `Llenar`, and only `Cargar` fetches the list from the service. `Editar` still calls `Cargar` after an OK result, so a save still reloads from the service, and the current filter is applied again to the fresh data. The fetched sequence is copied with `new List<Categoria>(...)`, so it works whatever enumerable the service returns. This needs `System.Collections.Generic`, and I add that import.

For matching, a plain `Contains` would be case-sensitive and accent-sensitive. That is a poor fit for Spanish names, where users often type without accents. I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, which finds the text anywhere in the name and ignores diacritics. That needs `System.Globalization`. The comparison goes in a small static helper next to `Seleccion`. The helper returns false for a null or empty name, since the editor treats `Nombre` as possibly null (`_cat.Nombre ?? ""`). The search text is trimmed first. When the trimmed text is empty, the name test is skipped entirely, so a box holding only spaces shows everything.

The inactive filter is a check box labelled "Mostrar inactivas" that starts checked. That default matters: with it checked and the search box empty, `Llenar` produces exactly the rows `Cargar` produces today, in the same order and with the same colours and grey text. The window opens looking as it always has, and the filter only applies when the user asks for it. When the box is unchecked, categories with `Activo` false are skipped before any row is added.

The count label shows "N de M categorías", where N is the number of rows added and M is `_categorias.Count`. It is written after the loop, so it always matches the grid. It matters most in the awkward cases. After an edit that makes a category inactive while inactive ones are hidden, the row drops out of the list after the reload. The same happens when a new category does not match the current search. A falling count with an unchanged total, or a total that grows while the count stays the same, tells the user where the row went.

Layout is the part to get right. Inside `cuerpo` I add the grid first and the filter bar second. WinForms docks controls from the back of the z-order to the front, and a newly added control goes to the back. So the Top bar docks first and the Fill grid takes the rest. I also call `_grid.BringToFront()` and add a comment, so the order is stated in code and does not hinge on the order of the `Add` calls, in the same spirit as the existing `header.SendToBack()` note. The bar is a `FlowLayoutPanel` with `WrapContents` false, like the footer. It uses `Theme.TextBox(220)` for the search box, the same helper the editor uses, and `Theme.Fuente(9.5f)` for the check box, as the editor's check boxes do.

The event handlers are attached after the check box's `Checked` is set in its initializer, so no handler fires during construction. The first `Llenar` call comes through the constructor's `Cargar`, after `ConstruirUI` has created `_buscar`, `_chkInactivas` and `_conteo`. `Llenar` reads those controls, so that ordering matters. It holds because `ConstruirUI` runs before `Cargar`.

Take three stored categories: "Camisas" (active), "Edredones" (inactive) and "Tintorería" (active, maquila). Today the grid always shows all three, with "Edredones" greyed. With the new bar left at its defaults, it shows the same three and reads "3 de 3 categorías". Typing "tintoreria" keeps only "Tintorería", because case and the accent on the í are ignored, and the label reads "1 de 3 categorías". Clearing the box and unchecking "Mostrar inactivas" leaves "Camisas" and "Tintorería" with "2 de 3 categorías". Typing "edre" in that state leaves the grid empty with "0 de 3 categorías".

An empty grid is already safe. `_grid.CurrentRow` is then null, `Seleccion` returns null, and the Editar button checks for null before calling `Editar`. A double-click cannot reach a data row that does not exist. Selection still resets to the first row after every refill, as it does today after a reload. Keeping the selection is a separate concern and I leave it alone.

Some comments also need changing. The note in `Cargar` says inactive categories "stay in the list". That becomes conditional on the check box, so I reword it. The file's header comment gets a sentence about the filter bar narrowing rows without asking the service again. The comment about the Tag letting `Seleccion` avoid the service stays true as written. Nothing public changes. The `CategoriasForm(AppServices)` constructor and `CategoriaEditForm` are untouched, so both ways the form is opened elsewhere keep working.

A test should pin down several things. It should check that the default state yields the same rows as the full service list, including inactive ones. It should check that an accent-free, lower-case search matches an accented, capitalised name, and that whitespace-only search text filters nothing. It should check that unchecking the box removes exactly the categories with `Activo` false. Finally, it should check that the count label reflects both numbers after each change, including after `Cargar` runs again following an edit.

@@ -3,10 +3,13 @@
  * its Categoria object in its Tag, and double-clicking a row or pressing Editar reads it back.
  * Editar hands the editor a freshly fetched copy, or null for a new category. The editor writes
  * its fields into that object, then calls create when the Id is 0 and update otherwise. Only an OK
- * result makes the list reload from the service.
+ * result makes the list reload from the service. A search box and a "Mostrar inactivas" check
+ * above the grid narrow the rows shown without asking the service again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using LavanderiaPOS.Core.Models;
 using LavanderiaPOS.Services;
@@ -19,6 +22,10 @@
 {
     private readonly AppServices _app;
     private DataGridView _grid = null!;
+    private TextBox _buscar = null!;
+    private CheckBox _chkInactivas = null!;
+    private Label _conteo = null!;
+    private List<Categoria> _categorias = new();
 
     public CategoriasForm(AppServices app)
     {
@@ -58,6 +65,9 @@
 
         var cuerpo = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10), BackColor = Theme.Fondo };
         cuerpo.Controls.Add(_grid);
+        cuerpo.Controls.Add(ConstruirFiltros());
+        // The grid is brought to the front so it docks last and fills what the filter bar leaves.
+        _grid.BringToFront();
         Controls.Add(cuerpo);
 
         var pie = new FlowLayoutPanel
@@ -76,6 +86,32 @@
         header.SendToBack();
     }
 
+    private Control ConstruirFiltros()
+    {
+        var barra = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top, Height = 40, BackColor = Theme.Fondo, WrapContents = false
+        };
+        barra.Controls.Add(new Label { Text = "Buscar:", AutoSize = true, Margin = new Padding(0, 8, 6, 0) });
+        _buscar = Theme.TextBox(220);
+        _buscar.Margin = new Padding(0, 3, 16, 0);
+        // Every keystroke refilters the categories already fetched, so typing never reaches the
+        // service.
+        _buscar.TextChanged += (_, _) => Llenar();
+        barra.Controls.Add(_buscar);
+        // Checked by default, so the list opens with every category, as it always has.
+        _chkInactivas = new CheckBox
+        {
+            Text = "Mostrar inactivas", AutoSize = true, Checked = true,
+            Margin = new Padding(0, 7, 16, 0), Font = Theme.Fuente(9.5f)
+        };
+        _chkInactivas.CheckedChanged += (_, _) => Llenar();
+        barra.Controls.Add(_chkInactivas);
+        _conteo = new Label { AutoSize = true, Margin = new Padding(0, 8, 0, 0), ForeColor = Theme.TextoTenue };
+        barra.Controls.Add(_conteo);
+        return barra;
+    }
+
     private FlatActionButton Btn(string t, Color b, Color h, EventHandler onClick)
     {
         var x = new FlatActionButton { Text = t, Size = new Size(150, 44), Margin = new Padding(6, 0, 6, 0) };
@@ -86,9 +122,30 @@
 
     private void Cargar()
     {
+        _categorias = new List<Categoria>(_app.CatalogoSrv.Categorias(false));
+        Llenar();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the last fetched categories, keeping only those that pass the
+    /// search text and the inactive check, and updates the shown/total count.
+    /// </summary>
+    private void Llenar()
+    {
         _grid.Rows.Clear();
-        foreach (var c in _app.CatalogoSrv.Categorias(false))
-        {
+        var texto = _buscar.Text.Trim();
+        var mostradas = 0;
+        foreach (var c in _categorias)
+        {
+            if (!_chkInactivas.Checked && !c.Activo)
+            {
+                continue;
+            }
+            if (texto.Length > 0 && !Coincide(c.Nombre, texto))
+            {
+                continue;
+            }
+            mostradas++;
             // Activa shows Sí or No, while Maquila shows Sí or stays blank. The Tag keeps the
             // Categoria so Seleccion can find it without asking the service again.
             var idx = _grid.Rows.Add(c.Nombre, c.Orden, c.Activo ? "Sí" : "No", c.Maquila ? "Sí" : "");
@@ -98,16 +155,30 @@
             var col = ParseColor(c.Color);
             _grid.Rows[idx].Cells["nombre"].Style.BackColor = col;
             _grid.Rows[idx].Cells["nombre"].Style.ForeColor = Contraste(col);
-            // Inactive categories that come back stay in the list but are drawn in the faint text
-            // colour.
+            // Inactive categories shown while "Mostrar inactivas" is checked are drawn in the
+            // faint text colour.
             if (!c.Activo)
             {
                 _grid.Rows[idx].DefaultCellStyle.ForeColor = Theme.TextoTenue;
             }
         }
+        _conteo.Text = $"{mostradas} de {_categorias.Count} categorías";
     }
 
     private Categoria? Seleccion() => _grid.CurrentRow?.Tag as Categoria;
+
+    /// <summary>
+    /// Looks for the text anywhere in the name, ignoring case and accents, so "tintoreria" finds
+    /// "Tintorería". A null or empty name never matches.
+    /// </summary>
+    private static bool Coincide(string? nombre, string texto)
+    {
+        if (string.IsNullOrEmpty(nombre))
+        {
+            return false;
+        }
+        return CultureInfo.CurrentCulture.CompareInfo.IndexOf(nombre, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
 
     private void Editar(Categoria? c)
     {
